The ad button's reward never changes. A monster is picked once when the button starts, so the mini-egg on the button shows the same reward for the whole session, even after the player has watched an ad for it. After each ad is triggered, the button should offer a fresh reward, and it should differ from the last one whenever more than one is configured. Designers also want an optional setting that cycles the reward while the button sits idle. When no reward is available, the icon should hide instead of showing a stale egg.

Right now the reward is chosen exactly once. `Start` calls `SetPrefabForReward`, which draws a random element from `PossibleRewardPrefabs` into `m_prefabForCurrentReward`. It then calls `RefreshButtonRewardIcon`, which draws that prefab into `m_drawnButtonIcon`. The comment in `SetPrefabForReward` says so directly: the reward is picked once in Start and stays for the lifetime of the button. Nothing else assigns `m_prefabForCurrentReward`. `Event_TriggerAd` reads it, hands it to `AdManager.TryShowRewardedAd` and is done, so the next press offers the same monster again.

That is the gap this feature fills. The button is the player's window into what an ad will give them. Showing one egg forever makes it look static and makes repeat viewing less appealing. The natural moment to change the reward is right after it has been handed to the ad manager. The reward for that ad is already captured in the local `rewardObj` and passed by value, so repicking the field afterwards cannot change what the pending ad grants.

I considered calling `SetPrefabForReward` and `RefreshButtonRewardIcon` directly from `Event_TriggerAd` and from a timer. It is cleaner to put the pick, the redraw and the rescheduling behind one public method that all of them use. Other systems, such as a debug menu or a post-ad reward flow, can then ask for a fresh roll without knowing the steps. The method name is internal plumbing, so the task does not need to mention it.

A plain `Globals.RandomElement` has an obvious weakness for rerolling. With two prefabs it returns the current one half the time, so a roll after watching an ad often changes nothing visible. I build a candidate list that skips the current reward and also skips null slots in the inspector array, then pick from that list with `Random.Range`. The file imports `UnityEngine` and not `System`, so `Random` resolves to the Unity class without ambiguity. The list needs `System.Collections.Generic` added to the imports. If the filtered list is empty, the array holds only the current reward or only unusable entries. In that case I fall back to the original `Globals.RandomElement(PossibleRewardPrefabs)` call, so a one-entry setup behaves exactly as before.

Take `PossibleRewardPrefabs = [A, B]` with A currently shown. Today, A stays after any number of ads. With the new lines, triggering an ad passes A to the ad manager, the candidates are `[B]`, and B is picked and drawn. The next ad passes B, and the pick returns to A. For `PossibleRewardPrefabs = [A]`, the candidates are empty and the fallback returns A, so the icon is redrawn with A, matching today's result. The existing test assigns a single-element array with `Egg_Grass_1_Root` and checks the drawn icon's prefab name. In the single-entry case the pick is the same as today, so that expectation still holds.

The empty-array case changes in one deliberate way. Today an empty or null array returns early and leaves `m_prefabForCurrentReward` as it was. That did not matter when the pick ran only once from a null start. Once rerolls exist, someone could empty the array at runtime, and the button would keep advertising a reward that is no longer on offer. So the empty branch now clears the field. `RefreshButtonRewardIcon` gets an else branch that disables `m_drawnButtonIcon` when no reward is set, instead of keeping whatever state it had. That branch checks that the icon reference exists. The old empty path never touched the icon, and I do not want a button without an icon wired to start throwing. The doc comment on `PossibleRewardPrefabs` and the comment inside `RefreshButtonRewardIcon` both become false, so I rewrite them.

The idle rotation is a new public float, `RewardRotationSeconds`, with a tooltip. It defaults to zero, which means the reward only changes when an ad is triggered. Existing scenes keep their current idle behaviour until a designer opts in. A private `m_nextRotationTime` holds the `Time.time` at which the next automatic roll happens, and -1 means nothing is scheduled. The shared roll method reschedules after every pick, so triggering an ad also restarts the idle timer. The player then does not see the egg change a moment after a manual roll.

One edge case needs care with the timer. If a designer or script turns the interval on after `Start`, the schedule is still -1. A check of only `Time.time >= m_nextRotationTime` would fire every frame, and a check that returned early on -1 would never fire. `Update` therefore returns when the interval is zero or less. If the interval is positive but no time is scheduled, it schedules one and returns. Otherwise it rolls once the scheduled time has passed. `Update` does not run while the button object is inactive, so a hidden button does not churn through draws. When it reappears it rolls at most once and then reschedules.

I am not touching `displayObj`. It stays null because I do not know what `AdManager.TryShowRewardedAd` expects there, and this feature does not need it. `Event_Pressed`, the modal and the analytics calls also stay exactly as they are. The `HUDButtonSpotManager` caller reads `WantsToShow` and `AdButtonObj`, and neither of those changes. `m_prefabForCurrentReward` remains a public field with the same name, so anything that reads it still compiles. It just sees a new value after each ad.

A test should fix the main behaviours. With a two-element array, a roll must always produce the other element. With a one-element array, rolls must keep that element, and the test's icon assertion must still pass. With an emptied array, a roll must leave `m_prefabForCurrentReward` null and `m_drawnButtonIcon.enabled` false. Calling `Event_TriggerAd` must change the current reward when more than one choice exists. Testing the timer requires advancing time, which is harder in an edit-mode test. At minimum, a zero interval must never change the reward on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrataRen.MergeDragons;
 
@@ -7,13 +8,16 @@
 public class HUD_Button_Ad : Singleton<HUD_Button_Ad>
 {
     /// <summary>
-    /// SetPrefabForReward leaves the reward unset when this array is null or empty, and the button
-    /// icon is then never drawn.
+    /// SetPrefabForReward clears the reward when this array is null or empty, and the button
+    /// icon is then hidden.
     /// </summary>
     public GameObject[] PossibleRewardPrefabs;                  // Prefabs to use for building the icons of possible rewards
     public Component_NGUI_DrawnObjectIcon m_drawnButtonIcon;    // The mini-egg that is shown at the corner of the button
     [HideInInspector]
     public GameObject m_prefabForCurrentReward;                 // The object whose immage is currently showing in the button
+    [Tooltip("Seconds between automatic changes of the reward icon. Zero or less keeps the reward until an ad is triggered.")]
+    public float RewardRotationSeconds = 0f;
+    private float m_nextRotationTime = -1f;                     // Time.time of the next automatic reward change, -1 when none is scheduled
     public bool WantsToShow {
         get {
             return AdManager.MeetsCriteriaForShowingAd();
@@ -35,6 +39,40 @@
     {
         SetPrefabForReward();
         RefreshButtonRewardIcon();
+        ScheduleNextRotation();
+    }
+
+    void Update()
+    {
+        if (RewardRotationSeconds <= 0f)
+            return;
+        if (m_nextRotationTime < 0f)
+        {
+            // The interval was enabled after Start, so begin counting from now.
+            ScheduleNextRotation();
+            return;
+        }
+        if (Time.time < m_nextRotationTime)
+            return;
+        RollNewReward();
+    }
+
+    /// <summary>
+    /// Pick a new reward (different from the current one when possible) and redraw the button icon.
+    /// </summary>
+    public void RollNewReward()
+    {
+        SetPrefabForReward();
+        RefreshButtonRewardIcon();
+        ScheduleNextRotation();
+    }
+
+    void ScheduleNextRotation()
+    {
+        if (RewardRotationSeconds > 0f)
+            m_nextRotationTime = Time.time + RewardRotationSeconds;
+        else
+            m_nextRotationTime = -1f;
     }
 
     /// <summary>
@@ -43,9 +81,24 @@
     void SetPrefabForReward()
     {
         if (PossibleRewardPrefabs == null || PossibleRewardPrefabs.Length == 0)
+        {
+            m_prefabForCurrentReward = null;
             return;
-        // Picked once in Start, so the same reward icon stays for the lifetime of this button.
-        m_prefabForCurrentReward = Globals.RandomElement(PossibleRewardPrefabs);
+        }
+        // Prefer a reward other than the one currently shown, so a new roll visibly changes the icon.
+        List<GameObject> candidates = new List<GameObject>(PossibleRewardPrefabs.Length);
+        foreach (GameObject prefab in PossibleRewardPrefabs)
+        {
+            if (prefab != null && prefab != m_prefabForCurrentReward)
+                candidates.Add(prefab);
+        }
+        if (candidates.Count == 0)
+        {
+            // Only the current reward (or nothing usable) is configured; pick from the full list.
+            m_prefabForCurrentReward = Globals.RandomElement(PossibleRewardPrefabs);
+            return;
+        }
+        m_prefabForCurrentReward = candidates[Random.Range(0, candidates.Count)];
     }
     
     /// <summary>
@@ -53,12 +106,16 @@
     /// </summary>
     void RefreshButtonRewardIcon()
     {
-        // With no reward chosen, the icon component keeps whatever state it already had.
+        // With no reward chosen, the icon is hidden so a stale reward is never advertised.
         if (m_prefabForCurrentReward != null)
         {
             DrawnObject.CreateIcon_ForNGUI(m_prefabForCurrentReward, m_drawnButtonIcon, true);
             if (!m_drawnButtonIcon.enabled)
                 m_drawnButtonIcon.enabled = true;
+        }
+        else if (m_drawnButtonIcon != null && m_drawnButtonIcon.enabled)
+        {
+            m_drawnButtonIcon.enabled = false;
         }
     }
 
@@ -98,5 +155,8 @@
         GameObject displayObj = null;
 
         AdManager.TryShowRewardedAd(rewardObj, displayObj);
+
+        // The reward for this ad is already handed over, so offer a fresh one for the next ad.
+        RollNewReward();
     }
 }
